Characters in the town view can end up facing the wrong way. Asking one to look at the spot it already stands on turns its back to the viewer, and looking at a point straight below it in the 2D layout can tip the model over. When the parent object is itself rotated, looking at a target and setting local Euler angles both ignore that rotation, although the angles are meant to be local. Facing should always be an upright turn in local space and should stay unchanged when there is nowhere to turn. Interior angle tuning must stay as it is.

LookAt takes a target and the root's local position, lays both on the ground plane by putting the 2D y value on z, and subtracts them. The difference is normalized and handed to Quaternion.FromToRotation with Vector3.forward, and the result goes into mRoot.transform.rotation. For interiors the method then reads the y angle back, scales it and writes it with SetLocalEulerAngleY. Most directions come out right, but three situations do not.

The first is a target on the spot where the root already stands. The difference is zero and so is its normalized form, so FromToRotation has no direction to turn to and gives no rotation, which is y angle 0. Facing the viewer is 180 here, as the call just above LookAt and the comment in StartFrameIn both show. A character told to walk to where it already is therefore turns its back, and multiplying 0 by the interior factor does not help.

The second is a target straight below, where the direction is exactly Vector3.back. FromToRotation finds the shortest arc between two vectors, and for opposite vectors that arc has no unique axis. A half turn about y and a half turn about x both carry forward to back, but the one about x leaves the model upside down. Nothing in the call asks for the upright one. This is no exotic input: two positions sharing an x value are enough.

The interior branch does not repair that. It only replaces the y angle, so if the half turn is about x, the Euler angles read back as something like (0, 180, 180) and the 180 on z most likely survives the write. I want a calculation that cannot produce tilt in the first place, rather than one that cleans it up afterwards.

The third is the choice of space. The direction is built from local positions, so the angle it yields is a local one, yet the plain branch assigns it to the world rotation. The interior branch reads an angle through GetEulerAngleY and writes it through SetLocalEulerAngleY, so the two branches only agree when the parent has no rotation. SetLocalEulerAngles has the same slip: despite its name it calls SetEulerAngleX, SetEulerAngleY and SetEulerAngleZ, which by their names are the world counterparts.

Since facing is a single angle about y, I compute that angle directly. Mathf.Atan2(direction.x, direction.z) is the signed turn from forward toward positive x, and converting it to degrees gives a value between -180 and 180. It has a definite answer for the backward direction, and no axis has to be chosen. The wrapping step in the interior branch then has nothing left to do, because it exists only to bring a 0 to 360 reading into that same range.

I consider Quaternion.LookRotation, which with its default up vector also stays upright. It still needs a check for the zero direction, though, and the interior path would have to extract and wrap an Euler angle again. The plain angle serves both paths. Assigning transform.localRotation from the existing FromToRotation call would mend the space but leave the ambiguous half turn.

For the zero case I return before writing anything, so the character keeps whatever facing it has. Forcing 180 would be another guess, since someone who has just walked sideways would suddenly snap to the viewer. Vector3.normalized already yields zero for vectors too short to normalize, so comparing the normalized result with Vector3.zero covers tiny differences as well, without a threshold of my own.

With the root at (0, 0) and a target at (3, 4), the direction is (0.6, 0, 0.8) and the angle about 36.87 degrees. Under an unrotated parent both calculations agree on that. Under a parent turned by 30 degrees, the present plain branch sets a world angle of 36.87, which is a local angle of only 6.87, while the new one sets 36.87 locally. With a target at (0, -5) the new angle is exactly 180 and upright.

The interior scaling has to give the same numbers as today. The factor depends on whether the dot product of forward and the direction is at least zero, which is simply direction.z >= 0. I test that rather than comparing the angle with 90, because the conversion to degrees could round a purely sideways direction to the other side of the limit. If MyPageSettings.Character3D_InteriorAngle_Pow were 0.8, an angle of -10 would still become -12 and a straight-down 180 would become 144, as the arithmetic gives now. I leave that tuning alone, since it is a visual choice.

SetLocalEulerAngles becomes the one place where LookAt writes its result, so it has to be truly local. I assign transform.localEulerAngles once with all three values. Setting axes one after another probably reads the angles back between writes, and Unity may return an equivalent but different triple: from rest, asking for (100, 180, 0) can pass through (80, 180, 180) and end at (80, 180, 0). A single assignment avoids that and matches the method's name.

StartFrameIn also goes through SetLocalEulerAngles, so its 180 or 0 becomes a local angle too. That makes its comment about matching LookAtFront hold under a rotated parent, and I word it accordingly. The comment in StartMove says the interior adjustment applies whenever isLookAt is set, which stops being true for a destination at the current spot, so it needs the exception. The summary of the look-at move and the comment at the top should state the rule as well.

The public signatures stay as they are, including the isInterior default. FbxGameObject creates the TownObject, sets its root, adds the move component and positions it, and none of those calls depends on how facing is computed. What callers can notice is limited to the intended cases: a kept facing at the same spot, an upright model for a target straight below, and local angles under a rotated parent. Any code that compensates for a rotated parent by hand would need checking, though I think that unlikely.

A test should place a root at a known local position and check four things: a target at (3, 4) from the origin gives about 36.87, a target straight below gives 180 with no x or z tilt, a target at the same spot leaves a previous angle such as 90 untouched, and a parent turned by 30 degrees does not alter the resulting local angle. For interiors it should compare the angle with the factor taken from the setting on both sides of the sideways direction, so that the tuning is pinned without hard-coding its value.

@@ -5,6 +5,9 @@
  * AddMoveComponent must run before StartMove, StartFrameIn or Stop, since those use the tween it
  * stores. Each move overwrites the tween's completion callback, so only the latest onEnded is
  * kept.
+ * Facing is always a turn about the y axis in the root's local space, the same space its position
+ * is stored in, so a rotated parent carries the model along. LookAt never tilts the model, and it
+ * leaves the facing alone when the target is the spot where the root already stands.
  */
 using Selsatia.Common.Settings;
 using Selsatia.Scenes.MyPage2;
@@ -76,33 +79,66 @@
             mRoot.SetLocalEulerAngleY(180);
         }
 
+        /// <summary>
+        /// Turns the root about its local y axis to face targetPos, which is read in the same
+        /// space as the root's local position. The facing is kept when the target is the spot
+        /// where the root already stands.
+        /// </summary>
         public void LookAt(Vector3 targetPos, bool isInterior = false)
+        {
+            Vector3 direction;
+            if (!TryGetGroundDirection(targetPos, out direction))
+            {
+                return;
+            }
+
+            var angle = GetLocalAngleY(direction);
+            if (isInterior)
+            {
+                angle = ScaleInteriorAngleY(direction, angle);
+            }
+
+            SetLocalEulerAngles(0, angle, 0);
+        }
+
+        /// <summary>
+        /// Gets the unit direction from the root to targetPos on the ground plane. Returns false
+        /// when both are on the same spot, since there is no direction to face then.
+        /// </summary>
+        private bool TryGetGroundDirection(Vector3 targetPos, out Vector3 direction)
         {
             var currentPos = mRoot.GetLocalPosition();
             // The 2D y value is placed on the z axis, so the facing is worked out on the ground
-            // plane without height. For example, a target at (3,4) from (0,0) gives the direction
-            // (3,0,4).
+            // plane without height. For example, a target at (3,4) from (0,0) gives (3,0,4), which
+            // is normalized to (0.6,0,0.8).
             var myPos = new Vector3(targetPos.x, 0, targetPos.y);
             var oldPos = new Vector3(currentPos.x, 0, currentPos.y);
-            var to = myPos - oldPos;
-            mRoot.transform.rotation = Quaternion.FromToRotation(Vector3.forward, to.normalized);
-            
-            if (!isInterior)
-            {
-                return;
-            }
-            
+            direction = (myPos - oldPos).normalized;
+
+            // normalized gives zero for a vector too short to have a usable direction.
+            return direction != Vector3.zero;
+        }
+
+        /// <summary>
+        /// Gets the signed turn from forward to direction about the y axis, from -180 to 180.
+        /// </summary>
+        private static float GetLocalAngleY(Vector3 direction)
+        {
+            // Working with the angle alone keeps the model upright. A shortest-arc rotation has no
+            // unique axis for the exact backward direction and may turn the model upside down,
+            // while this gives 180 there.
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+
+        private static float ScaleInteriorAngleY(Vector3 direction, float angle)
+        {
             // 建物内ではカメラの位置により、回転できる角度が違うため反転させている
-            var isRight = Vector3.Dot(Vector3.forward, to.normalized) >= 0;
+            var isRight = direction.z >= 0;
             var valuePow = MyPageSettings.Character3D_InteriorAngle_Pow;
             var pow = isRight ? 1 + (1 - valuePow) : valuePow;
-            var angle = mRoot.GetEulerAngleY();
-            // Wraps the 0 to 360 angle into the -180 to 180 range so scaling keeps the turn
-            // direction. For example, 350 becomes -10, and with pow 1.2 that gives -12.
-            angle = angle > 180 ? angle - 360 : angle;
-            angle *= pow;
-            
-            mRoot.SetLocalEulerAngleY(angle);
+            // The angle is signed, so scaling keeps the turn direction. For example, -10 with pow
+            // 1.2 gives -12.
+            return angle * pow;
         } 
         
         public void StartMove(Vector3 targetPos, float time, iTween.EaseType easeType, System.Action onEnded = null)
@@ -112,6 +148,7 @@
 
         /// <summary>
         /// targetPosを見るように移動する
+        /// 移動先が現在位置と同じ場合は向きを変えない
         /// </summary>
         public void StartMoveLookAt(Vector3 targetPos, float time, iTween.EaseType easeType, System.Action onEnded = null)
         {
@@ -126,7 +163,8 @@
             };
 
             // The converted position is used both as the LookAt target and as the tween's
-            // destination. The interior angle adjustment is applied whenever isLookAt is set.
+            // destination. The interior angle adjustment is applied whenever isLookAt is set,
+            // except that a destination at the current spot leaves the facing as it is.
             var worldPos = GetWorldPosition(targetPos);
             
             if (isLookAt)
@@ -149,8 +187,8 @@
                 onEnded.Call();
             };
 
-            // Without inverse, the root faces 180, the same as LookAtFront; with inverse, it faces
-            // 0.
+            // Without inverse, the root faces 180 in local space, the same as LookAtFront; with
+            // inverse, it faces 0. Both are relative to the parent's rotation.
             var angle = isInverse ? 0 : 180;
             SetLocalEulerAngles(0, angle, 0);
 
@@ -198,9 +236,10 @@
 
         public void SetLocalEulerAngles(float x, float y, float z)
         {
-            mRoot.SetEulerAngleX(x);
-            mRoot.SetEulerAngleY(y);
-            mRoot.SetEulerAngleZ(z);
+            // The three angles are written together. Reading the angles back between single-axis
+            // writes can return an equivalent but different set, such as (80,180,180) for
+            // (100,0,0), and the next axis would then be combined with the wrong values.
+            mRoot.transform.localEulerAngles = new Vector3(x, y, z);
         }
 
         /// <summary>
